When a protection password change does not go through, the caller cannot tell why. A call with the wrong number of arguments and a call made while the session is closed both encode to null. A refusal by the drive comes back as a bare false, and the response code in the reply is dropped. Whoever holds the request should be able to find out afterwards how the latest attempt ended, including when no reply was decoded, and read the drive's response code if there was one. Existing return values and the bytes sent must stay as they are.

The request knows more about a failed password change than it passes on. While encoding, it gives up in two different situations, a closed session and an argument list that does not hold exactly two values, and both end in the same `return null`. While decoding, it compares `responseCode` with `eResponseCode.ResponseCodeOk` and keeps only the yes or no. The code itself is in hand at that moment and is then forgotten.

That matters because the remedies differ. A closed session calls for opening one and trying again, a wrong argument count is a mistake in the calling code, and a refusal by the drive is something the user has to hear about. At present a screen built on this request can say little more than that the password was not changed.

The obvious place for the extra detail is the returned array, for example a second element after the bool. I decide against that. Callers probably read the first element, but one that checks the length or treats null in a particular way would notice the difference, and the wrong-argument and closed-session cases never reach decoding anyway. Throwing exceptions would separate the cases too, but it would turn today's quiet null into a failure for existing callers. So the array stays as it is, and the detail goes beside it as readable state on the request.

I use two properties. `LastOutcome` is a small enum that covers the whole life of an attempt, and `LastResponseCode` is a nullable `eResponseCode` that has a value only when a reply was decoded. They always have to agree, so both are written by one private method, `RecordOutcome`. Otherwise a closed session could be reported next to the response code of an earlier refusal.

The protocol class registers a single instance of this request when it sets itself up, so state from one attempt is still there when the next begins. `Execute` therefore resets to `NotAttempted` and null before it hands over to `SendData`. If sending stops before encoding, the caller sees that nothing was attempted and not the result of the previous password change. The reverse side is that two overlapping attempts share the same properties and the later write wins, which is why the comments speak of the latest attempt only.

The case with no reply needs some care. Once the frame is built, the outcome becomes `NoReply`, and only a decoded reply replaces it. A timeout, or a reply that makes the decoder throw, then leaves the right answer in place without further work. I deliberately record nothing when decoding is given a null response. `SendData` may well pass null on after a failed encoding, and writing `NoReply` there would overwrite `SessionClosed` or `InvalidArguments` with something less exact. Whether `SendData` returns only after the reply is decoded still has to be checked; if it does not, a caller that reads the properties at once would see `NoReply` for a while.

Take a call with one argument, just the old password. Encoding gives null under the present lines and gives null afterwards, but `LastOutcome` then reads `InvalidArguments` and `LastResponseCode` is null. Now take two strings, an open session and a reply whose code is anything other than `ResponseCodeOk`. Decoding yields an array holding false both before and after, and in addition the outcome becomes `Rejected` and the drive's own code can be read. With `ResponseCodeOk` the array holds true as it does now, the outcome is `Accepted`, and the code is `ResponseCodeOk`.

The frame does not change. `EncodeExecuteServiceInNativeFormat` receives the same arguments in the same order, and its result is merely held in a local so that the outcome is recorded after the frame exists. If building it throws, the outcome stays at `NotAttempted`, which is accurate because nothing was ready to send. The decoding branch becomes a single `accepted` flag that feeds both the array and the outcome, so the two cannot drift apart.

Tests should pin down each outcome together with the unchanged return value: wrong count, closed session, encoded but unanswered, refused and accepted. Two sequences deserve cases of their own. A refusal followed by an attempt on a closed session must leave no old response code behind, and a null response decoded after a failed encoding must keep the earlier, more exact reason.

@@ -2,7 +2,8 @@
  * Changes the protection password by sending the old and new passwords, encrypted with the current
  * session id, on service 0x16 with subcode 0x01. It shares LockUnlockRequest's service id and
  * reply handling: encoding needs an open session, and the decoded result is a single bool for
- * ResponseCodeOk.
+ * ResponseCodeOk. The reason behind a null or false result is kept in LastOutcome and
+ * LastResponseCode until the next attempt.
  */
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
@@ -12,6 +13,23 @@
 
 namespace RENLAVO.DTSProtocol.Requests.Protection_Access
 {
+    // How the latest attempt to change the protection password ended, or how far it got.
+    public enum PasswordConfigurationOutcome
+    {
+        // No frame has been built and no reason for that is known.
+        NotAttempted,
+        // The call did not carry exactly two arguments.
+        InvalidArguments,
+        // The arguments were complete, but the session was not open.
+        SessionClosed,
+        // The frame was built, but no reply to it has been decoded.
+        NoReply,
+        // The drive answered with a code other than ResponseCodeOk.
+        Rejected,
+        // The drive answered with ResponseCodeOk.
+        Accepted
+    }
+
     public class PasswordConfigurationRequest : Request
     {
         private const string RequestId = "ConfigurePassword";
@@ -19,6 +37,11 @@
         private readonly DTSProtocol _dtsProtocol;
         protected byte ServiceID = 0x16;
         protected byte ServiceSubCode = 0x01;
+
+        // Both describe the latest attempt only. The response code is null unless a reply to that
+        // attempt has been decoded.
+        public PasswordConfigurationOutcome LastOutcome { get; private set; }
+        public eResponseCode? LastResponseCode { get; private set; }
 
         public PasswordConfigurationRequest(IKernel kernel, DTSProtocol ownerProtocol)
             : base(RequestId, ownerProtocol, kernel)
@@ -28,6 +51,8 @@
 
         public override object[] Execute(params object[] arguments)
         {
+            // The instance is reused, so the result of an earlier attempt must not linger.
+            RecordOutcome(PasswordConfigurationOutcome.NotAttempted, null);
             return requestOwner.SendData(this, arguments);
         }
 
@@ -48,11 +73,16 @@
                     // block is tied to the same session whose id goes into the frame.
                     var serviceRequestSpecificDataSection =
                         PasswordEncryptionUtility.GetEncryptedPwd(oldPwd, newPwd, sessionId);
-                    return DriveTransportServices.DriveTransportServices.EncodeExecuteServiceInNativeFormat(ServiceID, ServiceSubCode,
+                    byte[] frame = DriveTransportServices.DriveTransportServices.EncodeExecuteServiceInNativeFormat(ServiceID, ServiceSubCode,
                         serviceRequestSpecificDataSection, sessionId, 0, requesterId);
+                    // Stands until a reply is decoded.
+                    RecordOutcome(PasswordConfigurationOutcome.NoReply, null);
+                    return frame;
                 }
+                RecordOutcome(PasswordConfigurationOutcome.SessionClosed, null);
                 return null;
             }
+            RecordOutcome(PasswordConfigurationOutcome.InvalidArguments, null);
             return null;
         }
 
@@ -67,16 +97,20 @@
                 ExecuteServiceResult executeServiceResult =
                     DriveTransportServices.DriveTransportServices.DecodeExecuteServiceFromNativeFormat(response);
 
-                if (executeServiceResult.responseCode == eResponseCode.ResponseCodeOk)
-                {
-                    result = new object[] { true };
-                }
-                else
-                {
-                    result = new object[] { false };
-                }
+                bool accepted = executeServiceResult.responseCode == eResponseCode.ResponseCodeOk;
+                RecordOutcome(
+                    accepted ? PasswordConfigurationOutcome.Accepted : PasswordConfigurationOutcome.Rejected,
+                    executeServiceResult.responseCode);
+                result = new object[] { accepted };
             }
+            // A null response records nothing, so the reason noted while encoding is kept.
             return result;
+        }
+
+        private void RecordOutcome(PasswordConfigurationOutcome outcome, eResponseCode? responseCode)
+        {
+            LastOutcome = outcome;
+            LastResponseCode = responseCode;
         }
     }
 }
